When the command that starts fixed-current mode fails, the calibration page assumes the device never switched. If the device did switch and only the confirmation was lost, its output stays fixed and leaving the page neither warns nor releases it. Similarly, if releasing the output fails while the page closes, the user gets only an OK button and no second chance.

A failed start should be followed by an attempt to release the output, and any doubt should be remembered for leaving the page. A failed release in either situation should offer another try through Yes/No. Silent closing must stay dialog-free with one attempt.

The page keeps one flag, isFixedCurrentModeActive, to remember that the device output has been taken over. Its comment says it gates the exit prompt and the exit command sent on close, so whatever the flag says decides whether anyone cleans up. The weakness is that the flag is treated as a fact about the device, when it is really a fact about which commands were confirmed.

In step 0 the flag is set only inside the success branch, and the comment there argues that a failed start therefore leaves nothing to undo. That holds if failure means the device refused. It does not hold if the command arrived and only the answer went missing. From this side of the link both cases are the same false return from ChangeFixedCurrentMode, so the comment claims more than the code can know.

Take a start where the device accepts the current but the reply is lost. Today ChangeFixedCurrentMode returns false, the success branch is skipped and isFixedCurrentModeActive keeps its initial false. When the user then leaves, Close tests the flag, finds false and sends nothing. The output remains pinned, and the user has been told only that the start failed.

The second gap is in Close. It calls the base close first, shows the progress text, waits 100 ms and sends a current of 0 exactly once. If that fails in non-silent mode, the dialog in ChangeFixedCurrentMode has only an OK button. The flag stays true, but the page is already closing, so there is probably no later moment at which that true value gets used. A briefly unplugged cable is enough to end up there.

I treat both as one problem: a failed command must not quietly leave the output fixed. What both places need is the same operation, namely to send 0, and if that fails, let the user correct the connection and go again. So I put it in one private method, ExitFixedCurrentMode, which shows the progress text, keeps the 100 ms pause, sends the command and repeats only when the user asks for it.

For step 0, the simplest alternative is to set the flag before sending and leave it set on failure. That closes the hole, but every plain refusal would then produce the in-progress warning on the way out, even when the device is perfectly normal. Sending the exit command straight away settles the matter in most cases: if it is confirmed, the flag goes back to false and leaving is as quiet as it is now.

I also consider undoing only for particular failure statuses. I do not want to rest the decision on my reading of which status guarantees that the device did nothing, because a wrong guess brings back the silent case. Sending 0 to a device that is not in fixed mode should be harmless, though that is an assumption worth checking against the device. The cost is one extra command after a failed start, plus a further wait when the link is dead.

The order inside the failed branch matters. I set the flag to true first and clear it only after ExitFixedCurrentMode returns true. If the exit attempt is declined or cut short in any way, the state left behind is the cautious one, and the navigation prompt and Close still act. With the lost-reply example, a confirmed exit ends with the flag false and the output released, while an unconfirmed one ends with the flag true.

For Close, automatic repeats are tempting, but a fixed number of quick resends does little against a loose cable and makes closing slower when the link is gone. Asking is better, since the error text is on screen while the user fixes things. I use the YesNo preset and MessageResult.Yes, both of which this page already relies on for its exit confirmation, so Yes means another attempt and No gives up.

Suppose Close(false) runs and the first exit command fails but a second would succeed. Today there is one send, one OK dialog, and the flag stays true. With the new behaviour the first failure asks, Yes brings the progress text back and sends 0 again, and the success path in Close then hides the progress, sets Step to 0 and clears the flag. Answering No leaves the flag and the step as they are, which matches today's outcome after a failure.

Silent mode has to stay exactly that. No dialog is shown there, so nobody can ask for a repeat; retryRequested starts as false and is assigned only beside the dialog, so the loop runs once. Close(true) with a failing device therefore still sends a single command and returns without any message.

ChangeFixedCurrentMode needs a way to report the user's answer as well as the command's result. I keep the two-argument form for its existing callers, passing offerRetry as false, so their error dialog keeps its OK button. The work moves into a four-argument overload with an out parameter. Looping inside that method instead would mix the sending of a command with the policy of repeating it, and it would have to know which progress text to restore, because the progress dialog is hidden before the error appears.

The success display differs between the two users of the exit method, so I leave it out of the shared part. Close keeps its two-second completion display. After a failed start I hide the progress plainly, since a completion display straight after a start error could be taken to mean that the start worked. The success field also keeps describing the start command rather than the clean-up, and its comment has to say so, as do the comments on the flag and on Close.

A test with a fake device should pin down four things: a failed start followed by a confirmed exit leaves the flag false; a failed start with a failed, declined exit leaves it true so that Close sends 0 again; Close(false) sends once more for each Yes and stops on No; and Close(true) sends once with no dialog. Two points need a look by hand. The existing hint text should read naturally above Yes and No buttons, and showing the progress dialog from within the apply stage should behave as it does from Close, which it probably does, given that the stage already hides it.

@@ -46,8 +46,10 @@
         private bool isConfirmCalibrationVisible = false;
         private bool isStartupVisible = true;
         /// <summary>
-        /// True from a successful step 0 until fixed-current mode is left at step 4 or in Close; it
-        /// gates the exit prompt and the exit command sent on close.
+        /// True while the device is, or may be, in fixed-current mode. Step 0 sets it, also when its
+        /// command fails, because a lost confirmation does not prove that the device stayed as it
+        /// was. It is cleared once leaving the mode is confirmed: right after a failed step 0, at
+        /// step 4 or in Close. It gates the exit prompt and the exit command sent on close.
         /// </summary>
         private bool isFixedCurrentModeActive = false;
         private string deviceOutputIsSet = string.Empty;
@@ -64,7 +66,9 @@
         /// </summary>
         uint step = 0;
         /// <summary>
-        /// Holds the result of the most recent device command sent by ApplyChangesSync or Close.
+        /// Holds the result of the most recent device command sent by ApplyChangesSync or Close. The
+        /// attempt to leave fixed-current mode after a failed step 0 is not recorded here, so the
+        /// field keeps the failure of the step itself.
         /// </summary>
         private bool success = false;
 
@@ -254,7 +258,9 @@
         /// <summary>
         /// Closes the base page first, then sends a current of 0 if fixed-current mode is still
         /// active. silentMode suppresses the progress and error dialogs and the final 2-second
-        /// wait. On failure the flag and the step stay as they are.
+        /// wait, and the command is then sent only once. Otherwise each failure offers another
+        /// attempt, because the page is closing and gives no later chance to release the output.
+        /// If no attempt succeeds, the flag and the step stay as they are.
         /// </summary>
         public override void Close(bool silentMode)
         {
@@ -263,16 +269,7 @@
             // Exit from current fixed mode
             if (this.isFixedCurrentModeActive)
             {
-                if (!silentMode)
-                {
-                    string progressMessage = ResourceManager.FindString("STR_ExitingFixedCurrentMode");
-                    this.UipTools.Dialog.Progress.Show(progressMessage);
-                }
-
-                Thread.Sleep(100);
-                this.success = false;
-
-                this.success = this.ChangeFixedCurrentMode(0, silentMode);
+                this.success = this.ExitFixedCurrentMode(silentMode);
 
                 if (this.success)
                 {
@@ -346,13 +343,28 @@
 
                     this.success = this.ChangeFixedCurrentMode(intCurrent, false);
 
-                    if (this.success)
+                    if (!this.success)
+                    {
+                        // The device may have switched to the fixed current even though the command
+                        // was not confirmed. The flag is set before trying to leave the mode, so
+                        // that Close and the navigation prompt still act if that fails as well.
+                        this.isFixedCurrentModeActive = true;
+
+                        if (this.ExitFixedCurrentMode(false))
+                        {
+                            // Hidden without the completion display, since the start itself failed.
+                            this.UipTools.Dialog.Progress.Hide();
+
+                            this.isFixedCurrentModeActive = false;
+                        }
+                    }
+                    else
                     {
                         this.UipTools.Dialog.Progress.Hide(true, 2000);
                         Thread.Sleep(1000);
 
-                        // Set only after success, so a failed start leaves nothing for Close or
-                        // the navigation prompt to undo.
+                        // From here on Close and the navigation prompt have a confirmed
+                        // fixed-current mode to undo.
                         this.isFixedCurrentModeActive = true;    
 
                         // Goes through the Step setter, which calls RefreshPage to show the entry
@@ -691,7 +703,50 @@
         /// </summary>
         private bool ChangeFixedCurrentMode(uint current, bool silentMode)
         {
+            bool retryRequested;
+
+            return this.ChangeFixedCurrentMode(current, silentMode, false, out retryRequested);
+        }
+
+        /// <summary>
+        /// Sends a current of 0 until the device confirms that it left fixed-current mode or the
+        /// user declines another attempt. In silent mode nobody can be asked, so the command is
+        /// sent once and no dialog is shown. On success the progress dialog is left open for the
+        /// caller to hide; on failure it is already hidden.
+        /// </summary>
+        private bool ExitFixedCurrentMode(bool silentMode)
+        {
+            bool exited;
+            bool retryRequested;
+
+            do
+            {
+                // Shown again on every pass, because a failed attempt hides the progress before
+                // its error dialog appears.
+                if (!silentMode)
+                {
+                    string progressMessage = ResourceManager.FindString("STR_ExitingFixedCurrentMode");
+                    this.UipTools.Dialog.Progress.Show(progressMessage);
+                }
+
+                Thread.Sleep(100);
+
+                exited = this.ChangeFixedCurrentMode(0, silentMode, true, out retryRequested);
+            }
+            while (!exited && retryRequested);
+
+            return exited;
+        }
+
+        /// <summary>
+        /// Does the work of the two-argument form. With offerRetry the error dialog has Yes and No
+        /// instead of Ok, and retryRequested is true only when the user answers Yes. It is always
+        /// false after a success and in silent mode.
+        /// </summary>
+        private bool ChangeFixedCurrentMode(uint current, bool silentMode, bool offerRetry, out bool retryRequested)
+        {
             bool result = false;
+            retryRequested = false;
 
             Solmera65kCommandResult solmera65kCommandResult = ((R5408HartDevice)this.UipTools.Device).Send65kCommand(
                 1,
@@ -743,12 +798,14 @@
 
                     this.UipTools.Dialog.Progress.Hide();
 
-                    this.UipTools.Dialog.Message.ShowModal(
+                    var messageResult = this.UipTools.Dialog.Message.ShowModal(
                         message1,
                         message2,
                         message3,
-                        MessageButtonPreset.Ok,
+                        offerRetry ? MessageButtonPreset.YesNo : MessageButtonPreset.Ok,
                         MessageIcon.Error);
+
+                    retryRequested = offerRetry && messageResult == MessageResult.Yes;
                 }
 
                 return result;
